A character's config lookups can return outdated values. Once configCache has been built, running SetDefaultCfgs gives the character new configs, but lookups keep answering from the old ones until somebody remembers to call BuildConfigCache again. Tuning entries in the Inspector has the same problem. Balance numbers then appear to have no effect, which is confusing while testing.

Lookups through configCache should follow the current configs after the menu command, after any other replacement of the array and after an Inspector change. A character whose cache was never built should get one on first read. Existing reads, assignments and explicit BuildConfigCache calls must keep working.

Today configCache is a plain public field, and BuildConfigCache is the only method here that fills it, from whatever configs holds at that moment. Nothing ties the two together afterwards. The comment on the field admits this: it says BuildConfigCache has to run again whenever configs is replaced, and it gives SetDefaultCfgs as the example. SetDefaultCfgs itself assigns character.configs and ends its loop body there, so the class's own menu command breaks the rule that the comment states.

The effect is easy to follow with one key. MonsterProperties reads cfg.configCache.GetFloat("DeflectRegainSpeedMultiplier", 0). Suppose a character's configs holds "0.03" for that key and the cache is built from it. Then SetDefaultCfgs runs and the new array carries "0.01". Under the present lines configs says "0.01", but configCache is still the object built from the previous array, so a lookup that copied its values at construction answers 0.03. With the new getter, the array that the cache was built from is no longer the array in configs, so the cache is rebuilt before it is returned and the same lookup gives 0.01.

The smallest fix is a BuildConfigCache call at the end of the loop in SetDefaultCfgs. I decide against stopping there, because configs is a public field and any other code that assigns it falls into the same trap. The rule would still live in a comment, and the next method that replaces the array would have to remember it. I want the staleness check at the point where everyone reads the cache.

So configCache becomes a property over two private fields, m_configCache and m_cachedConfigs. The second field remembers which array the cache was built from. The getter compares that reference with configs and calls BuildConfigCache only when they differ. This costs one reference comparison per read, which is fine for stat lookups. Comparing the contents of the array on every read would catch more cases, but it would make each lookup walk all the entries, and that defeats the reason for having a cache.

The reference comparison has one limit: it cannot see a change made inside the same array. If an entry's val goes from "0.01" to "0.05" while the array object stays the same, the getter sees equal references and returns the old cache. From code, the right answer is still to call BuildConfigCache, or a new DiscardConfigCache, and the comment on configs now says so. From the Inspector nobody can be expected to make that call, and I do not want to rely on whether Unity allocates a new array when it applies an Inspector change.

For that case I use OnValidate on MonsterConfiguration, which Unity calls in the editor when the asset is loaded or a value changes in the Inspector. It discards every character's cache, so the next read builds a new one. In the example, the lookup that would answer 0.01 then answers 0.05. I discard there instead of rebuilding, because OnValidate can run while a designer is halfway through typing a value or adding an entry, and parsing half-finished data at that moment could fail for no benefit. The method returns early when characters is null, since a freshly created asset may not have an array yet.

Inside BuildConfigCache the order of the two assignments matters. The cache is constructed first and the source array is recorded second. If the ConfigCache constructor throws on a newly assigned array, m_cachedConfigs still points to the earlier array, so the next read tries again instead of quietly returning the older cache as if it were current. An explicit call always rebuilds, as it does now, so code that already calls BuildConfigCache gets the same result as before.

The first read changes slightly. Before any build, the field is null today, and a GetFloat call through it fails. With the property, m_cachedConfigs starts as null, so a character that has a configs array gets its cache on first read. If configs is also null, the references are equal and the getter returns the unset value, just as the field does now. If configs is set to null after a build, the getter passes null to the ConfigCache constructor, and whether that is tolerated still has to be checked. I do not add special handling, because serialized characters normally have an array, even if it is empty.

Replacing a public field with a property needs care for compatibility. Reads such as cfg.configCache.GetFloat compile unchanged. I keep a setter so that an assignment from elsewhere still compiles, and it records the current configs so that the assigned cache is not thrown away on the next read. The one thing that would stop compiling is passing configCache by ref or out, which is unlikely for a cache but worth a quick search.

Both private fields are marked NonSerialized. The cache is derived data and has no place in the asset, and the two fields must be lost or kept together: a surviving array reference without its cache would make the getter believe it is up to date. If ConfigCache happens to be a serializable type, existing assets may carry a stored copy of the old field. Unity ignores it, and nothing is lost, because configs remains serialized under the same name.

SetDefaultCfgs needs no new statement. It already assigns the result of cfgs.ToArray(), which is a new array for each character, and that is exactly what the getter detects. I only extend its comment, so that nobody later turns it into an in-place update without noticing the dependency. The file header and the comment on configCache also describe the manual rule, so both are brought into line. Monsters whose stats were already copied out of the cache, as MonsterProperties does with m_deflectRegainSpeedMultiplier, keep those numbers until they are computed again.

A test should build the cache, run SetDefaultCfgs and check that a lookup returns the new value without a further BuildConfigCache call. A second case should read configCache twice with no change in between and expect the same object, which shows that the getter does not rebuild needlessly. A third should change a val in place, call DiscardConfigCache and expect the new value. A last one should read configCache on a character that was never built and expect a working cache.

@@ -3,8 +3,8 @@
  * types, block and dodge timings, key/value config entries, and loaded ability and skill-tree
  * data. The characters are collected in a MonsterConfiguration asset that also holds global stat
  * caps. Prepare loads every skill tree, so it must run before a character's SkillEffectMgr is
- * used. Config lookups go through configCache, which BuildConfigCache builds from the current
- * configs array.
+ * used. Config lookups go through configCache, which is rebuilt on read whenever the configs
+ * array has been replaced since the last build, and after the asset changes in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -43,20 +43,41 @@
 	public string sfxPrefabPath;
 
 
+	/// <summary>
+	/// Source of configCache. Assigning a new array is picked up by the next read of configCache;
+	/// code that changes entries inside the same array has to call BuildConfigCache or
+	/// DiscardConfigCache afterwards.
+	/// </summary>
 	public ConfigEntry[] configs;
-	/// <summary>
-	/// Built from configs by BuildConfigCache, which has to run again whenever configs is replaced,
-	/// for example after SetDefaultCfgs.
-	/// </summary>
-	public ConfigCache configCache;
 
 	public string element;
 
 	private SkillNodeEffectMgr m_skillEffectMgr = null;
 
+	// m_cachedConfigs is the array m_configCache was built from. Neither belongs in the asset.
+	[NonSerialized]
+	private ConfigCache m_configCache;
+	[NonSerialized]
+	private ConfigEntry[] m_cachedConfigs;
+
+	/// <summary>
+	/// Rebuilds configCache from the current configs, even if the array is still the same one.
+	/// </summary>
 	public void BuildConfigCache()
 	{
-		configCache = new ConfigCache(configs);
+		// Record the array only after the cache is built, so that a failed build of a new array
+		// is tried again on the next read.
+		m_configCache = new ConfigCache(configs);
+		m_cachedConfigs = configs;
+	}
+
+	/// <summary>
+	/// Drops the cache, so that the next read of configCache builds it from the current configs.
+	/// </summary>
+	public void DiscardConfigCache()
+	{
+		m_configCache = default(ConfigCache);
+		m_cachedConfigs = null;
 	}
 
 	/// <summary>
@@ -118,6 +139,28 @@
 		// the first call.
 		m_skillEffectMgr = new SkillNodeEffectMgr();
 		m_skillEffectMgr.Load("skilltrees", skillTree);
+	}
+
+	/// <summary>
+	/// Lookup for configs. It is built on the first read and again once configs refers to another
+	/// array than the one it was built from.
+	/// </summary>
+	public ConfigCache configCache
+	{
+		get
+		{
+			if (m_cachedConfigs != configs)
+			{
+				BuildConfigCache();
+			}
+			return m_configCache;
+		}
+		set
+		{
+			// An assigned cache counts as current until configs is replaced.
+			m_configCache = value;
+			m_cachedConfigs = configs;
+		}
 	}
 
 	public SkillNodeEffectMgr SkillEffectMgr
@@ -148,6 +191,23 @@
 
 	public int minLevelForUnlockComboScreen = 4;
 	public int minLevelForUnlockGeneScreen = 5;
+
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or changed in the Inspector. Entries may
+	/// have changed inside the same configs array, which configCache cannot detect by itself.
+	/// </summary>
+	private void OnValidate()
+	{
+		// A newly created asset may not have its characters yet.
+		if (characters == null)
+		{
+			return;
+		}
+		foreach (CharacterCfgEntry character in characters)
+		{
+			character.DiscardConfigCache();
+		}
+	}
 
 	public void Prepare()
 	{
@@ -180,7 +240,8 @@
 				cfg.val = vals[i];
 				cfgs.Add(cfg);
 			}
-			// Overwrites each character's existing configs with a fresh copy of the defaults.
+			// Overwrites each character's existing configs with a fresh copy of the defaults. It has
+			// to be a new array, because that is how configCache notices the change.
 			character.configs = cfgs.ToArray();
 		}
 	}
